Every stem fades out with the same duration and curve it uses to fade in. Designers often want a quick swell when a layer is requested and a slow tail when it is released, or the reverse, and today that cannot be set per stem. Stems need an opt-in setting for a separate fade-out duration and curve. Stems that do not opt in must keep their current behaviour. A duration of zero or less should also work as an instant cut. Today a zero or negative duration makes the volume invalid or leaves the fade running forever.

Update works out the fade progress as `lerp = ( timeProvider.Now() - startFadeTime ) / fadeTime`. It runs that through `fadeCurve.Evaluate` and applies the result to the volume captured by StartFade. Both directions read the same `fadeCurve` and the same `fadeTime`. The only difference between FADE_IN and FADE_OUT is the sign and base of the volume delta. So the shape and length of a fade out are always tied to the fade in, and a designer has no way to pull them apart.

I want an opt-in switch on the component, a serialized `separateFadeOut` bool. Beside it go a `fadeOutTime` and a `fadeOutCurve`. When the switch is off, nothing changes. A second curve alone could not do the job. The duration sets when `lerp` reaches 1 and the stem goes idle, so only a separate time lets a fade out be longer than the fade in. I also considered a single multiplier on `fadeTime` for fade outs. Separate fields match how `fadeCurve` and `fadeTime` are already exposed in the inspector, and they let the curve shape differ too.

I put the choice into two small private helpers, `ActiveFadeTime` and `ActiveFadeCurve`. Both read `playState`. The state only changes in StartFade and when the fade completes, so the duration and curve stay fixed for a whole fade. If a fade in is cut by RemoveRequest, the next frame reads the fade-out settings and measures from the new `startFadeTime`. That is the right behaviour. The curve helper falls back to `fadeCurve` when `fadeOutCurve` is null. With the switch on and only a duration set, the stem still gets a sensible shape. That matters for stems created in code, as the menu tests do, where no inspector fills in the curve.

Durations of zero or less need care. Today, if `fadeTime` is 0 and Update runs in the same tick the fade started, `lerp` is 0/0, which is NaN. The curve then returns NaN, the volume becomes NaN, and `NaN >= 1.0f` is false, so the stem does not go idle on that frame. With a negative `fadeTime`, `lerp` only grows more negative, never reaches 1, and the stem never goes idle. A new fade-out field makes a zero value much more likely, because "cut the layer instantly" is a natural thing to ask for. So when the active duration is not above zero, `lerp` is simply 1. The curve is sampled at its end, the target volume is applied, and the state returns to IDLE on that same Update. This also covers `fadeTime`. The only stems it changes are ones that previously produced NaN or hung.

Here is an example with a linear 0→1 curve, `fadeTime` 1, `separateFadeOut` on and `fadeOutTime` 3. A fade out starts at time 10 from volume 1. At time 11 the present code gives `lerp` 1, curve value 1 and volume 1 - 1 = 0, and the stem goes idle. With the new code `lerp` is 1/3, the volume is about 0.667, and the fade continues until time 13. With `separateFadeOut` off, the same input gives exactly today's numbers, because `ActiveFadeTime` returns `fadeTime` and `ActiveFadeCurve` returns `fadeCurve`.

A second example: `fadeTime` 0, and the fade in from 0.2 is evaluated in the tick it started. Currently `lerp` is NaN and the volume is set to NaN. With the new code `lerp` is 1, the curve gives 1, and the volume becomes 0.2 + 1 × (1 - 0.2) = 1. The state then goes to IDLE.

The comment above the `lerp` computation names `fadeTime` as the point where progress passes 1, so it has to describe the active duration and the zero case instead. The class header says the volume moves along `fadeCurve` over `fadeTime`. It needs a sentence about the fade-out override and the instant case, or it becomes misleading. Public members stay as they are: `Volume`, `stem`, the request methods and the `PlayState` enum. Callers that build stems in code and read `Volume` keep working without any changes.

A test should pin down that with `separateFadeOut` on, a fade out is still partway after `fadeTime` has elapsed and finishes once `fadeOutTime` has elapsed. A matching fade in in the same setup should still finish after `fadeTime`. Another case should set a duration of 0 and check that one Update lands exactly on the target volume, with no NaN. It should also check that a later request starts a fresh fade, which shows the stem returned to idle.

@@ -3,6 +3,8 @@
  * the last requester leaves. AddRequest and RemoveRequest keep a list of distinct requesters and
  * start a fade, which records the start time and the current volume. Update then moves the volume
  * along fadeCurve over fadeTime seconds of the supplied clock and goes idle when the fade is done.
+ * With separateFadeOut set, fade outs use fadeOutTime and, when assigned, fadeOutCurve instead.
+ * A duration of zero or less applies the target volume on the next Update.
  * No fade starts until a time provider is assigned.
  */
 using RenvaTra.ProgrammableValidation;
@@ -20,6 +22,12 @@
     private float baseVolume = 1.0f;
     [SerializeField]
     private float fadeTime = 1.0f;
+    [SerializeField]
+    private bool separateFadeOut = false;
+    [SerializeField]
+    private AnimationCurve fadeOutCurve;
+    [SerializeField]
+    private float fadeOutTime = 1.0f;
 
     private PlayState playState = PlayState.IDLE;
     
@@ -66,10 +74,16 @@
 			return;
 		}
 		
-		// lerp is 0 when the fade starts and passes 1 after fadeTime; it isn't clamped, so the
-		// last frame may evaluate the curve a little past 1.
-		float lerp = ( timeProvider.Now() - startFadeTime ) / fadeTime;
-        float animationCurveLerp = fadeCurve.Evaluate( lerp );
+		// lerp is 0 when the fade starts and passes 1 after the active fade duration; it isn't
+		// clamped, so the last frame may evaluate the curve a little past 1. A duration of zero
+		// or less jumps straight to 1 so the fade finishes on this frame.
+		float duration = ActiveFadeTime();
+		float lerp = 1.0f;
+		if ( duration > 0.0f )
+		{
+			lerp = ( timeProvider.Now() - startFadeTime ) / duration;
+		}
+        float animationCurveLerp = ActiveFadeCurve().Evaluate( lerp );
         
         float fromVolume = startFadeVolume;
 		
@@ -123,6 +137,25 @@
         }
 	}
 
+    // Fade outs use their own duration only when separateFadeOut is set; everything else keeps fadeTime.
+    private float ActiveFadeTime()
+    {
+        if ( playState == PlayState.FADE_OUT && separateFadeOut )
+        {
+            return fadeOutTime;
+        }
+        return fadeTime;
+    }
+
+    private AnimationCurve ActiveFadeCurve()
+    {
+        if ( playState == PlayState.FADE_OUT && separateFadeOut && fadeOutCurve != null )
+        {
+            return fadeOutCurve;
+        }
+        return fadeCurve;
+    }
+
     private void StartFade( PlayState state )
     {
         if ( timeProvider == null ) {
